The parameter screens built on the collection-settings base control give their host no way to tell whether the user has actually edited the value since it was loaded. A host cannot warn about unsaved changes when the user leaves, cannot offer to discard edits, and cannot offer to put the default parameter back on screen without rebuilding the control. Hosts need to know whether the displayed value differs from the one loaded or last saved. They also need to revert to that value, mark the current value as saved, and restore the default, all safely before Load.

Today the control has a simple life cycle. On Load it runs SetResources, reads the stored parameter for InstanceID through CommonUtil.AccessorVer1.GetCollectParam, and falls back to DefaultParam when nothing is stored. It passes the value to SetParam and then sets isLoaded. The public GetParam returns either the on-screen value or, before Load, the stored or default value, and validates it through CheckCollectParam. The value that was loaded is not kept anywhere once SetParam has consumed it. That is why there is no way to ask whether the screen still shows what it started with.

A host that wants a "you have unsaved changes" prompt has nothing to compare against. It could call GetParam(out, out) once after Load and again later, but that also runs the checker each time and puts error messages into the comparison. It also depends on the host knowing exactly when Load finished, which it cannot tell from outside because isLoaded is protected. Reverting edits or restoring the default has the same gap. SetParam is protected, so only a subclass could do it, and each subclass would write the same code again.

The natural place for this is the base class, because it already owns the load sequence and the isLoaded flag. I will keep a private baseline string. I will add a read-only property that says whether the screen differs from the baseline, and three public methods: one to discard changes, one to accept the current value as the new baseline, and one to put the default on screen.

The key decision is what the baseline holds. The obvious choice is the collectParam string that Load passes to SetParam, but that is fragile. A subclass's SetParam and protected GetParam do not have to round-trip exactly. The subclass in this program probably rebuilds the string from a parsed value through its private GetParam overload, so spacing, ordering or default fields may come back different from the stored text. If I kept the raw stored string, such a screen would report a change the moment it opened. So after SetParam runs in Load, I read the value back through the protected GetParam and store that as the baseline, before isLoaded is set. The existing comment about isLoaded being set only after SetParam stays true, because the baseline read comes between the two.

The comparison itself uses string.Equals with System.StringComparison.Ordinal. The parameter is a machine-readable string, not text for display, so a culture-aware comparison would be wrong. The file already writes System.EventArgs fully qualified instead of importing System, so I write System.StringComparison the same way and add no using directive.

Before Load, the new members must not touch the controls. SetResources has not run, so SetParam could write into controls that are not prepared, and the protected GetParam would read empty controls. So the property reports false before Load, since nothing has been displayed and the user cannot have changed anything. The three methods return false and do nothing. Returning a bool instead of throwing fits the file's style, where the public GetParam also reports success through its return value.

Discarding calls SetParam with the baseline. The baseline came from the protected GetParam, so feeding it back assumes the subclass can display what it produced. That is a reasonable contract, and I will state it in the doc comment of the protected GetParam, together with the need to return the same string for the same display. Accepting reads the protected GetParam again and makes that the new baseline. A host calls it after saving, so the property turns false. Restoring the default calls SetParam with DefaultParam and deliberately leaves the baseline alone. From the host's point of view a reset is an unsaved change until it is saved, so the property should report true unless the default happens to match what was loaded.

I considered moving the duplicated "stored value or DefaultParam" fallback into a shared helper while I am in Load and the public GetParam. That does not serve this feature, and both places behave correctly today, so I leave them alone. I also considered raising an event whenever the value changes. The base class cannot see its subclass's controls, so it has no way to detect a change as it happens. Only polling the protected GetParam works, which is what the property does.

Nothing that callers use today changes. The subclass still overrides SetResources, SetParam and the protected GetParam, and still calls its own private GetParam overload. The public GetParam(out, out) keeps its signature, its pre-Load fallback and its checker call. The only extra work at load time is one call to the protected GetParam after SetParam. For a subclass whose GetParam only reads its controls, that has no visible effect. The header comment at the top of the file needs a sentence describing the baseline and what a host can now ask. The doc comment of SetParam should say that it is now also called after Load, by discarding and by resetting.

Take the base class on its own, with nothing stored. Load passes DefaultParam, an empty string, to SetParam, and the protected GetParam returns an empty string, so the baseline is empty. The property compares an empty string with an empty string and reports false, and resetting to the default changes nothing visible. Now take a hypothetical subclass that loads and reads back "1,2", then has the user edit the screen so its GetParam returns "1,3". Today the host cannot learn anything from this. After the change, the property reports true. Discarding calls SetParam("1,2") and the property goes back to false. If the host saves and then accepts instead, the baseline becomes "1,3" and the property is false.

A test should pin down the following. Before Load, the property is false and all three methods return false without calling SetParam. After Load, the property is false even when a test subclass's GetParam returns a normalized form of the stored string. After changing the value returned by the test subclass's GetParam, the property is true. Discarding passes exactly the baseline to SetParam. Accepting clears the change. Resetting passes DefaultParam to SetParam and leaves the property true when the default differs from the loaded value.

@@ -6,7 +6,10 @@
  * before Load, the stored or default value, and then validates it through CheckCollectParam.
  * Subclasses supply behaviour by overriding the virtual hooks, whose base versions do nothing or
  * return an empty string. InstanceID, CommID and Culture must be set before Load or GetParam,
- * because both read them.
+ * because both read them. After Load the value read back from the screen is kept as a baseline,
+ * so a host can ask whether the user has changed it, discard those changes, accept the current
+ * value as the new baseline once it has been saved, or put the default value on screen. All of
+ * these do nothing before Load.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         protected bool isLoaded = false;
 
         /// <summary>
+        /// 画面初期化時または変更確定時に画面から読み取ったデータ収集パラメータ。
+        /// </summary>
+        private string baselineParam = string.Empty;
+
+        /// <summary>
         /// 必要なデザイナー変数。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -70,6 +78,9 @@
             }
 
             this.SetParam(collectParam);
+            // Read back from the controls rather than keeping collectParam, so a subclass that
+            // normalises the value on display does not report a change the user never made.
+            this.baselineParam = this.GetParam();
             // Set only after SetParam, so GetParam reads the controls only once they have been
             // filled.
             this.isLoaded = true;
@@ -107,6 +118,72 @@
         public virtual string DefaultParam => string.Empty;
 
         /// <summary>
+        /// 画面上のデータ収集パラメータが基準から変更されているとき<c>true</c>を取得する。
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Before Load nothing has been displayed, so there is nothing the user could
+                // have changed.
+                if (!this.isLoaded)
+                {
+                    return false;
+                }
+
+                return !string.Equals(this.GetParam(), this.baselineParam, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 画面上の変更を破棄し、基準のデータ収集パラメータを再表示する。
+        /// </summary>
+        /// <returns>画面に反映した場合<c>true</c>。</returns>
+        public bool DiscardChanges()
+        {
+            // Before Load SetResources has not run, so the controls are not ready for SetParam.
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            this.SetParam(this.baselineParam);
+            return true;
+        }
+
+        /// <summary>
+        /// 画面上のデータ収集パラメータを新しい基準として確定する。
+        /// </summary>
+        /// <returns>確定した場合<c>true</c>。</returns>
+        public bool AcceptChanges()
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            // Called by the host once the value has been saved, so HasChanges is false again.
+            this.baselineParam = this.GetParam();
+            return true;
+        }
+
+        /// <summary>
+        /// デフォルトのデータ収集パラメータを画面に反映する。
+        /// </summary>
+        /// <returns>画面に反映した場合<c>true</c>。</returns>
+        public bool ResetToDefault()
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            // The baseline is kept, so HasChanges reports the reset as an unsaved change.
+            this.SetParam(this.DefaultParam);
+            return true;
+        }
+
+        /// <summary>
         /// 画面の外部リソースを設定する。
         /// </summary>
         protected virtual void SetResources()
@@ -115,6 +192,7 @@
         /// <summary>
         /// データ収集パラメータを反映する。
         /// </summary>
+        /// <remarks>画面初期化時のほか、変更の破棄やデフォルトへの復帰でも呼ばれる。</remarks>
         /// <param name="collectParam">データ収集パラメータ。</param>
         protected virtual void SetParam(string collectParam)
         { }
@@ -123,6 +201,7 @@
         /// 設定されたデータ収集パラメータを取得する。
         /// </summary>
         /// <returns>データ収集パラメータ。</returns>
+        /// <remarks>変更の有無の判定にも使われるため、同じ表示内容には同じ文字列を返し、返した文字列は<see cref="SetParam"/>で再表示できること。</remarks>
         protected virtual string GetParam() => string.Empty;
 
         /// <summary>
